Showing a conditional rule in the channel control should never alter the rule or misrepresent it. Today a refresh can write the rounded threshold back into the caller's object and announce a change nobody made. It fails on a stored time above the spinner's limit, and it leaves the previous rule's operator selected when the stored one is unknown.

Refreshing must only display: full threshold kept, long times shown, unknown operators blank. Picking or clearing a channel should update the unit and the enabled fields at once, and leaving the threshold box should show the stored value again.

The root of this is that the control does not tell its own writes from the user's. RefreshChData assigns the text box, the spinner and the combo, and each assignment raises the same change event that typing does. The handlers then treat the displayed value as an edit and store it in the shared ChConditional, which is the caller's own instance.

The threshold is where this does harm. The text is built with Math.Round to four decimals, so a stored 2.345678 is shown as 2.3457. That text reaches txtValue_TextChanged, and Utils.isValueDecimalChanged probably reports it as different from the stored number, so the object ends up holding 2.3457. Merely looking at a rule costs it precision. A stored 0.00002 is worse off, because its text is 0.

The loadingConfig flag does not protect against this. In the time and operator handlers it only decides whether NotifyChConfigurationChange is called, and the field is assigned first either way. With the flag set, the rewrite is silent; with it clear, the host hears of a change nobody made, partway through a refresh in which the later controls still show the previous rule.

I could make the handlers skip the write whenever loadingConfig is set. That would still depend on every host setting the flag around RefreshChData, and it would change what the flag means for writes made outside a refresh. A private showingRule flag owned by this class is the narrower answer. It is set only while the control fills its own editors, and loadingConfig keeps its present role for everything else.

The flag has to survive nesting and failure. Enabling or disabling fields during a refresh can move the focus, and that can run the new Leave handler, which also displays a value. If the inner step simply cleared the flag, the rest of the outer refresh would go back to writing. So ShowOnly remembers the earlier state and restores it in a finally block, and an exception cannot leave the editors permanently deaf to the user either.

The spinner has a different fault. The stored time is a UInt16, so it can be as high as 65535, while the present comment gives the spinner a maximum of 60000 and says that the Value setter throws above it. With a stored 65000, the refresh stops at that assignment, and neither the unit label nor the operator is updated.

Clamping the shown time to 60000 would stop the exception but would display a time the rule does not have. Raising the limit for good would let users enter times the designer limit rules out today. I prefer to widen the limit only as far as the stored time needs. For 65000 the maximum becomes 65000 and the spinner shows 65000; for 500 it stays at the designer's limit, which the constructor reads right after InitializeComponent.

Once the user brings the time back within the normal limit, nupTime_ValueChanged puts the normal maximum back. Until then a value between the two is still accepted, so 64000 can be entered over a stored 65000. I accept that, because refusing it would force a long time down in one jump. The conversion to UInt16 stays safe, since the widened limit never exceeds what the stored field can hold.

The operator list has a quieter problem. When no item id matches the stored operator, the previous selection stays, so a rule with an unknown operator appears under the one from the rule shown before. The user cannot easily repair it, because choosing the entry that is already selected raises no index change and stores nothing. Clearing the selection before the search makes the unknown case blank, and any choice from there counts as an edit. The stored character itself is left alone until that choice is made.

Channel picking needs attention for the same reason. CtlInputCh1_ChannelSelected stores the new id and notifies, but it does not touch the unit label or the enabled state. A rule that starts without a channel therefore keeps its fields disabled after a pick unless the host answers the notification with a refresh. I move the channel part of the refresh into ShowChannelState and call it in both the OK and the Abort branch, before the notification, so that a host reacting to it finds the control already up to date.

That method makes the same call to the embedded picker that RefreshChData makes now, with the id already stored in the rule. I expect the picker to cope with being refreshed from inside its own selection event, but that still has to be checked, along with whether it raises its own change event when refreshed. For a cleared channel the status is probably something other than 1, which would disable the fields as a refresh does today.

The last gap is text that never becomes a value. Empty or rejected text leaves conditional.value as it was, so the box can go on showing something the rule does not hold. Correcting it on every keystroke would fight the user, who has to pass through incomplete input. Doing it on Leave is calmer: the box goes back to the stored value, using the same four-decimal text as a refresh. The cost is that someone who types more than four decimals sees them rounded on leaving, while the object keeps what the parser accepted. The new handler also checks that a rule is attached, because moving the focus through an unlinked control should not start to fail.

Hosts notice one deliberate difference: the value, time and operator editors no longer report changes during RefreshChData. One that counted on such a notification would have been reacting to a false signal, and I think that is unlikely. The constructor's forwarding of the picker's own ChConfigurationChanged event is left alone, and so are the method's signature and the four-decimal display.

A test should attach a rule with 2.345678, refresh with loadingConfig clear, and check that the object still holds that number, the box shows 2.3457 and none of the three editors has caused a notification. It should show a time of 65000, then 500, and check that the maximum returns to its normal limit. An unknown operator shown after a known one must leave the combo blank and the stored character unchanged. Finally, real edits to each field must still be stored and announced, and emptying the threshold box and leaving it must bring the stored number back.

@@ -3,8 +3,9 @@
  * Taldavo.ptcBConfig.GRAL_CNF_CMP, a threshold value, and a time in milliseconds, for the channel
  * picked in the embedded ctlInputChLink. LinkDeviceAndCh must run first. It attaches the device
  * and the ChConditional object, which the control then edits in place. RefreshChData copies that
- * object into the controls. Each edit handler writes its field straight back into the shared
- * object and calls NotifyChConfigurationChange unless loadingConfig is set.
+ * object into the controls and never writes to it. Each edit handler writes its field straight
+ * back into the shared object and calls NotifyChConfigurationChange unless loadingConfig is set.
+ * While showingRule is set the control is filling its own editors, and those handlers do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         }
         public ChConditional conditional { get; set; }
 
+        // True while the control itself fills its editors, so that the change handlers can tell
+        // a displayed value from one entered by the user.
+        bool showingRule = false;
+
+        // Normal upper limit of the time spinner, as set in the designer. ShowStoredTime may
+        // raise the spinner's own limit above it for a longer stored time.
+        Decimal timeMaximum;
+
         bool showTime = true;
         [Description("Mostrar tiempo.")]
         [Browsable(true)]
@@ -62,6 +71,9 @@
             // Llamada necesaria para el diseñador.
             this.InitializeComponent();
 
+            this.timeMaximum = this.nupTime.Maximum;
+            this.txtValue.Leave += new EventHandler(this.txtValue_Leave);
+
             this.ctlInputChLink1.ChConfigurationChanged += new uctlMainChannel.ChangeConfigurationEventHandler(base.NotifyChConfigurationChange);
             this.ctlInputChLink1.ChannelSelected += new ctlInputChLink.SelectedChEventHandler(this.CtlInputCh1_ChannelSelected);
 
@@ -78,11 +90,14 @@
             if (result == DialogResult.OK)
             {
                 this.conditional.chId = this.ctlInputChLink1.chId;
+                // The unit and the enabled state follow the channel before anyone is notified.
+                ShowChannelState();
                 base.NotifyChConfigurationChange();
             }
             else if (result == DialogResult.Abort)
             {
                 this.conditional.chId = "";
+                ShowChannelState();
                 base.NotifyChConfigurationChange();
             }
         }
@@ -98,21 +113,65 @@
             this.nupTime.Increment = (Decimal)time_step;
         }
 
+        /// <summary>
+        /// Shows the attached rule. The rule is only read: the value, time and operator editors
+        /// neither write back nor notify while they are being filled.
+        /// </summary>
         public void RefreshChData()
+        {
+            ShowOnly(delegate
+            {
+                ShowChannelState();
+                ShowStoredValue();
+                ShowStoredTime();
+                ShowStoredOperator();
+            });
+        }
+
+        void ShowOnly(MethodInvoker show)
+        {
+            // The earlier state is restored, not just cleared, because filling one editor can
+            // lead to another call, for example when disabling a field moves the focus.
+            bool wasShowing = this.showingRule;
+
+            this.showingRule = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                this.showingRule = wasShowing;
+            }
+        }
+
+        void ShowChannelState()
         {
             this.ctlInputChLink1.RefreshChData(this.conditional.chId);
             // Editing is enabled only when the picker reports channel status 1.
             EnableComponents(this.ctlInputChLink1.chInfo.status == 1);
-
-            // The value is shown rounded to four decimals, so 2.345678 shows as 2.3457. Setting
-            // these controls fires their change handlers, which write back and notify unless
-            // loadingConfig is true.
+            this.lblCompareUnit.Text = this.ctlInputChLink1.chInfo.unidad;
+        }
+
+        void ShowStoredValue()
+        {
+            // The value is shown rounded to four decimals, so 2.345678 shows as 2.3457. The
+            // stored value keeps all its decimals until the user types another one.
             this.txtValue.Text = Math.Round(this.conditional.value, 4).ToString("");
-            // A stored time above the spinner's 60000 maximum makes the Value setter throw.
+        }
+
+        void ShowStoredTime()
+        {
+            // The Value setter throws above Maximum, so a stored time over the normal limit
+            // raises the limit just enough to be shown as it is.
+            this.nupTime.Maximum = Math.Max(this.timeMaximum, (Decimal)this.conditional.time);
             this.nupTime.Value = this.conditional.time;
-            this.lblCompareUnit.Text = this.ctlInputChLink1.chInfo.unidad;
-
-            // If no item id equals the stored operator, the previous selection stays.
+        }
+
+        void ShowStoredOperator()
+        {
+            // If no item id equals the stored operator, the combo stays blank.
+            this.cmbCompareType.SelectedIndex = -1;
             for (int i = 0; i < this.cmbCompareType.Items.Count; i++)
             {
                 if (((Utils.ItemBIdName)this.cmbCompareType.Items[i]).id == this.conditional.conditional)
@@ -125,6 +184,9 @@
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
+            if (this.showingRule)
+                return;
+
             Single setVal = this.conditional.value;
 
             // Empty text, or text that Utils.isValueDecimalChanged rejects, leaves
@@ -143,11 +205,19 @@
             Utils.filterKeyDecimalNumber(sender, e);
         }
 
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            // Empty or rejected text was never stored, so the box goes back to the value that
+            // the rule really holds.
+            if (this.conditional != null)
+                ShowOnly(this.ShowStoredValue);
+        }
+
         private void cmbCompareType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This guard also covers a selection change before LinkDeviceAndCh has set
-            // conditional.
-            if (this.cmbCompareType.SelectedIndex >= 0 && this.conditional != null)
+            // conditional, and one made by the control while it shows a rule.
+            if (!this.showingRule && this.cmbCompareType.SelectedIndex >= 0 && this.conditional != null)
             {
                 this.conditional.conditional = (Char)((Utils.ItemBIdName)cmbCompareType.SelectedItem).id;
 
@@ -158,7 +228,15 @@
 
         private void nupTime_ValueChanged(object sender, EventArgs e)
         {
+            if (this.showingRule)
+                return;
+
             this.conditional.time = Convert.ToUInt16(nupTime.Value);
+
+            // Once the time is back within the normal limit, a limit raised by ShowStoredTime
+            // is no longer needed.
+            if (nupTime.Value <= this.timeMaximum)
+                nupTime.Maximum = this.timeMaximum;
 
             if (this.loadingConfig == false)
                 NotifyChConfigurationChange();
